The row list of the manual cutting plan can only be reordered one row at a time. As soon as more than one row is selected, moving up and moving down are both unavailable, so shifting a group of rows that belong together means moving each one separately, in the right sequence. Let the up and down commands work on the whole selection: every selected row shifts by one place and the rows keep their order among themselves. The first row must stay fixed, and moving a single row must behave as it does today.

The two enable checks are where the limit sits. CanExecuteCommandUpItem begins with this.SelectedItems.Count == 1, and CanExecuteCommandDownItem begins with SelectedItems.Count == 1. With two or more rows selected both answer false, whatever the position of those rows. The handlers match that: OnCommandUpItem passes only SelectedRow to Up, and OnCommandDownItem passes only SelectedRow to Down.

Relaxing the count alone would be wrong. The commands would light up for a group, yet the handlers would still move just the one current row and tear it away from its neighbours. The enable rule and the move itself therefore have to change together, in both directions, and they have to agree on which rows are meant.

The positional rules are worth keeping exactly. Today a row may move up only if it is neither the first row nor the second, so nothing ever lands in the first position. A row may move down only if it is neither the first nor the last. For a group I translate this to its edges. Moving up depends on the topmost selected row, because every other selected row sits below it. Moving down depends on the topmost row not being the fixed first row, and on the bottommost row having something below it.

Take a list A, B, C, D, E with C and D selected. Today the count is 2, so the up command is disabled. Under the new check the topmost selected row is C, which is neither A nor B, so the command is enabled. The handler moves C first, giving A, C, B, D, E, and then D, giving A, C, D, B, E. The pair has risen by one place and C is still ahead of D.

The sequence of the single moves matters. If I moved D before C in that example, the list would become A, B, D, C, E and then A, B, C, D, E, which is where it started. So the up handler works from the top and the down handler from the bottom. With B and C selected, moving down handles C first, giving A, B, D, C, E, and then B, giving A, D, B, C, E.

That means I need the selected rows in list order. SelectedItems probably follows the order in which the user clicked, so I cannot rely on it for this. A small private helper, GetSelectedRowsInOrder, walks OptimizeInfoCollection and keeps the rows that are part of SelectedItems. All four members use it, so the check and the move see the same rows.

The helper compares by reference. Two rows may well carry the same size and number, and if OptimizeInfo has an Equals that looks at values, a value comparison would pull in a twin that the user never selected. Comparing references rules that out regardless of how the row type defines equality. The edge checks keep the != operator they already use.

The helper also returns a fresh list, which matters inside the handlers. Up and Down change the bound collection, and the view may well react by updating the selection while the loop is still running. Iterating over SelectedItems directly could then fail or skip a row. With a copy taken before the first move, the set of rows is settled no matter what the selection does meanwhile.

I consider requiring the selected rows to be adjacent and decide against it. Moving each row by one place already has a clear meaning for a split selection. With C and E selected, moving up gives A, C, B, D, E and then A, C, B, E, D, so the gap between the two rows is preserved. An adjacency rule would add a condition whose only visible effect is a disabled button that the user has to puzzle over.

A single selected row should give what it gives now. For D in the same list the helper returns just D, both checks reach the same answer as before, and the handler makes one call to Up or Down. This rests on SelectedItems and SelectedRow naming the same row when one row is selected, which is probably how the page binds them. For B, moving up stays disabled, and for E, moving down stays disabled.

Some edge cases fall out of this. An empty selection yields no rows and both checks return false. If the fixed first row is part of the selection, it is always the topmost one, so both commands are disabled and it cannot be dragged along. In the up check, reading the element at index 1 is safe without the separate count test: the topmost row comes from the collection, and if it is not the first row, a second row must exist.

The handlers still remember SelectedRow and assign it again afterwards, so the current row remains current. Modified is set and RefreshRects is called once, after all the moves, rather than once per row, so the drawing never passes through half-moved states. Whether the remaining rows also stay highlighted depends on how Up and Down report the change to the grid. That still has to be checked on the page, because a second press acts on whatever is selected by then.

I also assume that Up and Down shift the given row by exactly one place, as their names and their present use suggest. If either treats some row types specially, a group could behave differently from the examples above, so that deserves a look before relying on it. The cost of the check is a scan of the list against the selection, which should be negligible for the number of rows typed into one plan.

Tests should pin the results rather than the calls. C and D moved up must give A, C, D, B, E, including when D is selected before C. B and C moved down must give A, D, B, C, E. Both commands must be disabled for an empty selection and for any selection containing A. Up must be disabled when B is included, and down when E is included. A single D must still move one place either way, with Modified set afterwards.

@@ -4,7 +4,8 @@
  * processing page. Plan data lives in per-plan lists indexed by Plannumber, in the three
  * optimize-info collection lists and in the shared _plans object. The current plan's rows are
  * edited through OptimizeInfoCollection, and each row edit ends by setting Modified and calling
- * RefreshRects. Saving and switching to processing both run the automatic-mode, robot-mode and saw
+ * RefreshRects. Moving up or down shifts every selected row by one place. Saving and switching to
+ * processing both run the automatic-mode, robot-mode and saw
  * axis checks before writing _plans through PlanProcessOptimization.SaveOptimization. They then
  * announce the file path with SendNotificationMessage. The CanExecute methods enable commands from
  * the current selection and the Modified flag.
@@ -751,11 +752,19 @@
         /// <returns>True</returns>
         private bool CanExecuteCommandUpItem()
         {
-            // Moving up needs exactly one selected row that is neither the first nor the second
-            // row, so no row is ever moved into the first position.
-            return this.SelectedItems.Count == 1 
-                && this.SelectedRow != this.OptimizeInfoCollection.First() 
-                && (this.OptimizeInfoCollection.Count > 1 && this.SelectedRow != this.OptimizeInfoCollection[1]);
+            // Moving up needs at least one selected row.
+            var rows = this.GetSelectedRowsInOrder();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The topmost selected row decides for the whole selection: it may be neither the
+            // first nor the second row, so no row is ever moved into the first position. A row
+            // that is not the first one implies that index 1 exists.
+            var topRow = rows.First();
+            return topRow != this.OptimizeInfoCollection.First()
+                && topRow != this.OptimizeInfoCollection[1];
         }
 
         /// <summary>
@@ -763,9 +772,18 @@
         /// </summary>
         private void OnCommandUpItem()
         {
-            // The row reference is kept and reassigned after Up, so the moved row stays selected.
+            // The reference of the current row is kept and reassigned after the move, so it stays
+            // the current row.
             var selectedRow = SelectedRow;
-            this.OptimizeInfoCollection.Up(SelectedRow);
+            var rows = this.GetSelectedRowsInOrder();
+
+            // The rows are moved from top to bottom, so a selected row never changes places with
+            // another selected row. For example, moving C and D up in A, B, C, D gives A, C, D, B.
+            foreach (var row in rows)
+            {
+                this.OptimizeInfoCollection.Up(row);
+            }
+
             SelectedRow = selectedRow;
             Modified = true;
             RefreshRects();
@@ -777,11 +795,17 @@
         /// <returns>True</returns>
         private bool CanExecuteCommandDownItem()
         {
-            // Moving down needs exactly one selected row that is neither the first row nor the
-            // last one.
-            return SelectedItems.Count == 1 
-                && SelectedRow != OptimizeInfoCollection.First() 
-                && SelectedRow != OptimizeInfoCollection.Last();
+            // Moving down needs at least one selected row.
+            var rows = this.GetSelectedRowsInOrder();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The first row is never moved, so it may not be the topmost selected row. The
+            // bottommost selected row needs a row below it to change places with.
+            return rows.First() != this.OptimizeInfoCollection.First()
+                && rows.Last() != this.OptimizeInfoCollection.Last();
         }
 
         /// <summary>
@@ -789,13 +813,35 @@
         /// </summary>
         private void OnCommandDownItem()
         {
-            // The row reference is kept and reassigned after Down, so the moved row stays
-            // selected.
+            // The reference of the current row is kept and reassigned after the move, so it stays
+            // the current row.
             var selectedItem = SelectedRow;
-            this.OptimizeInfoCollection.Down(SelectedRow);
+            var rows = this.GetSelectedRowsInOrder();
+
+            // The rows are moved from bottom to top, the reverse of moving up, for the same
+            // reason. For example, moving B and C down in A, B, C, D gives A, D, B, C.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                this.OptimizeInfoCollection.Down(rows[i]);
+            }
+
             SelectedRow = selectedItem;
             Modified = true;
             RefreshRects();
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order in which they stand in the current plan.
+        /// </summary>
+        /// <returns>A new list, which is empty when no row is selected.</returns>
+        private List<OptimizeInfo> GetSelectedRowsInOrder()
+        {
+            // Rows are compared by reference, so a row with the same values as a selected one is
+            // not taken along. The result is a copy, which stays valid when moving rows changes
+            // the collection or the selection.
+            return this.OptimizeInfoCollection
+                .Where(row => SelectedItems.Any(selectedItem => ReferenceEquals(selectedItem, row)))
+                .ToList();
         }
 
         /// <summary>
